The font import case and the ticket case in the cloud and account tests each tell several stories in one run. The font case goes from the membership prompt to an imported font. The ticket case goes from the free level's refusal through the missing title and the reply to the closed ticket. The first failed check hides everything behind it, and the test name doesn't say which behaviour broke. Each behaviour should be a case of its own, with every present check kept and the shared steps for getting there written only once.

The names already give the problem away. One case is called A_font_import_prompts_for_membership_at_the_free_level_and_a_members_font_is_listed_and_applied. The other says that My Tickets refuses a new ticket at the free level, and that a member's ticket is created, replied to and closed. These are lists of behaviours, and each list runs in one session as a single fact.

An assertion that throws ends the fact. In the ticket case, the check on StatusText after a submit without a title comes before the created ticket, the thread, the reply and the closing. If only the wording of that refusal goes wrong, the run says nothing about whether replying and closing still work. The report then shows one red line with a very long name, and somebody has to read the failure text to learn which part it concerns.

Take an example. The content box holds "第二张开始偏 2 mm" and the title is empty. The expected status is Loc.T("Msg:PrintTitleAndDescriptionRequired"). Suppose the dialog shows an empty status instead. Under the present lines Assert.Equal throws there, and the waits for "the created ticket", "the reply" and "the closed ticket" are never reached. Under the new lines the title case fails at that same check, while the reply case and the closing case fill in both boxes before their only submit and carry on to their own results.

So I divide the ticket story into four cases. One covers the quota: NewButton is disabled at the free level and becomes enabled after a refresh at the member level. One covers the missing title and the successful submit after it. One covers the reply, and one covers the closing. I keep the refresh together with the quota, because the pair is really one statement: the button follows the quota that was last read.

The other three ticket cases should not depend on the free level at all. Their shared setup therefore sets the member level before it opens the dialog, the same order the hall case uses for its own gate. If the quota hint stops appearing, only the quota case goes red. Had I reused the present sequence of hint, upgrade and refresh as setup, that one fault would still take down every ticket case, and the division would gain little.

Leaving the story in one fact and only collecting the failures, for instance with Assert.Multiple, is not enough. Most of the steps here are waits and clicks that need the previous step's result, so they cannot simply continue after a failure. Separate sessions give each behaviour a clean start. The cost is more session starts, which I accept for a report that names the broken behaviour.

The font story divides into two. The first case selects the import entry at the free level and waits for the membership dialog. I let it also confirm that the library is still locked and that the selected text element keeps the font family it had before. That is what a refused import ought to mean, and nothing in the present lines says it.

The second font case covers the member's import. It still goes through the prompt, because the comment in these lines says that closing the prompt reads the library again, and that is the way to an unlocked library the test knows to work. Setting the level earlier might do as well, but that depends on when the designer first reads the library, which I would have to check. So this case does still fail if the prompt breaks. The first case then fails beside it and points at the cause, and when only the import breaks, the first case stays green.

In the title case I add one check: after the refusal, the content box still holds what was typed. The present flow relies on this silently, since it fills in only the title and submits again. Stating it directly means a form that clears itself on refusal is reported as such, and not as a ticket that never turns up in the list.

The closing case deserves some care. Today ReplyButton is checked for being disabled after a reply has just been sent. If the dialog empties the reply box on sending and disables the button for an empty box, which is plausible, that check would pass whether or not the ticket is closed. In the new case I put text into the reply box, let the window settle and assert that the button is enabled. Only then do I close the ticket and assert that it is disabled. The change of state then belongs to the closing.

The closing case therefore no longer sends a reply first. I do not see that as a loss, since the present lines check nothing about closing that depends on the reply. The wait for DetailClosedBox and the disabled button both remain, and the wait for two entries in ThreadPanel moves to the reply case as it stands.

Several cases now need the same road to a dialog. Clicking a row of the more menu and then picking the single dialog of a type out of the window is already written out for the enterprise, membership, print job and ticket dialogs. I give that pair one generic helper and use it in all of them, so there is one place to follow if the menu changes. Small helpers for the ticket form, the submit button, the listed ticket, the opened thread and the font bar sit next to Visible, which already plays that part in this class.

The helpers take the session as an argument and hold no state, so cases cannot affect each other through them. The one static hook in this area, PlatformFilePicker.PickOverride, keeps its try and finally in the member's font case, so a failing import still resets it. The helpers contain waits and no assertions, and the labels of the waits are carried over where the step is the same, so a timeout reads as it does today.

What the cases have to pin down is every check the two long ones make now: the quota hint, the disabled and then enabled new button, the refusal text, the single listed ticket, the two thread entries, the closed box, the prompt, the unlocked library, and the imported family both on the element and in the list. I have gone through them one by one and each still has a home. The additions are the unchanged font, the library that stays locked, the kept content and the reply button that is enabled before closing.

@@ -47,8 +47,7 @@
         }
         store.Switch(null, string.Empty);
 
-        await s.ClickMoreMenuRow(MaterialIconKind.OfficeBuildingOutline);
-        var dialog = s.Window.GetVisualDescendants().OfType<EnterpriseDialog>().Single();
+        var dialog = await OpenDialogAsync<EnterpriseDialog>(s, MaterialIconKind.OfficeBuildingOutline);
         Button? Enter() => Visible(dialog, b => b.Tag is Guid id && id == enterprise.Id);
         await s.Until(() => Enter() is not null, "the enterprise's row");
         await s.Click(Enter()!);
@@ -74,8 +73,7 @@
         await using var s = await DesktopSession.StartAsync();
         await s.SignInAsync();
 
-        await s.ClickMoreMenuRow(MaterialIconKind.Crown);
-        var dialog = s.Window.GetVisualDescendants().OfType<MembershipDialog>().Single();
+        var dialog = await OpenDialogAsync<MembershipDialog>(s, MaterialIconKind.Crown);
         Button? PointsTab() => Visible(dialog, b => b.Classes.Contains("level-tab") && b.Content as string == Loc.T("Member:BuyPoints"));
         await s.Until(() => PointsTab() is not null, "the points tab");
         await s.Click(PointsTab()!);
@@ -136,8 +134,7 @@
         var queued = await http.PostAsJsonAsync("/stand-in/print-jobs", new { labelCategory = s.Vm.ActiveDocument!.Name, labelName = s.Vm.ActiveTemplate!.Name });
         var job = (await queued.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<PrintJobDto>())!;
 
-        await s.ClickMoreMenuRow(MaterialIconKind.PrinterOutline);
-        var hall = s.Window.GetVisualDescendants().OfType<PrintJobsDialog>().Single();
+        var hall = await OpenDialogAsync<PrintJobsDialog>(s, MaterialIconKind.PrinterOutline);
         var list = hall.FindControl<ListBox>("JobList")!;
         await s.Until(() => list.ItemCount == 1, "the queued job");
         // Another client claims the job first.
@@ -207,18 +204,29 @@
     });
 
     [Fact]
-    public void A_font_import_prompts_for_membership_at_the_free_level_and_a_members_font_is_listed_and_applied() => Ui.RunAsync(async () =>
+    public void A_font_import_at_the_free_level_prompts_for_membership_and_changes_no_font() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var fonts = await OpenLockedFontBarAsync(s);
+        var family = Assert.IsType<TextElement>(s.Vm.SelectedElement).FontFamily;
+
+        ImportFont(fonts);
+
+        await s.Until(() => s.Window.GetVisualDescendants().OfType<MembershipDialog>().Any(), "the membership prompt");
+        Assert.True(s.Vm.IsFontLibraryLocked);
+        Assert.Equal(family, Assert.IsType<TextElement>(s.Vm.SelectedElement).FontFamily);
+    });
+
+    [Fact]
+    public void A_members_imported_font_is_listed_and_applied() => Ui.RunAsync(async () =>
     {
         await using var s = await DesktopSession.StartAsync();
         await s.SignInAsync();
         var vm = s.Vm;
-        vm.AddTextCommand.Execute(null);
-        await s.Click(s.Designer.FindControl<Border>("PaperBorder")!);
-        var fonts = s.Designer.FindControl<ComboBox>("FontBarFamilyBox")!;
-        void Import() => fonts.SelectedItem = fonts.Items.OfType<FontPickerEntry>().Single(f => f.Action == FontPickerActionKind.ImportFont);
-        await s.Until(() => vm.IsFontLibraryLocked, "the refused font library");
-
-        Import();
+        var fonts = await OpenLockedFontBarAsync(s);
+
+        ImportFont(fonts);
         await s.Until(() => s.Window.GetVisualDescendants().OfType<MembershipDialog>().Any(), "the membership prompt");
         s.SetLevel(MemberLevels.Member);
         // Closing the prompt reads the font library again.
@@ -231,7 +239,7 @@
         PlatformFilePicker.PickOverride = _ => Task.FromResult<IReadOnlyList<PickedFile>>([new PickedFile("1", "Inter-Regular.ttf", font.Length, Preloaded: font)]);
         try
         {
-            Import();
+            ImportFont(fonts);
             await s.Until(() => vm.FormatFontFamily == "fonts:designer#Inter", "the imported font");
         }
         finally
@@ -244,41 +252,125 @@
     });
 
     [Fact]
-    public void My_tickets_refuses_a_new_ticket_at_the_free_level_and_a_members_ticket_is_created_replied_to_and_closed() => Ui.RunAsync(async () =>
-    {
-        await using var s = await DesktopSession.StartAsync();
-        await s.SignInAsync();
-        await s.ClickMoreMenuRow(MaterialIconKind.TicketOutline);
-        var dialog = s.Window.GetVisualDescendants().OfType<SupportTicketsDialog>().Single();
-        T Find<T>(string name) where T : Control => dialog.FindControl<T>(name)!;
-        var create = Find<Button>("NewButton");
-        await s.Until(() => Find<TextBlock>("QuotaHintText").IsVisible, "the free level's quota");
+    public void My_tickets_refuses_a_new_ticket_at_the_free_level_until_a_refresh_at_the_member_level() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var dialog = await OpenDialogAsync<SupportTicketsDialog>(s, MaterialIconKind.TicketOutline);
+        var create = dialog.FindControl<Button>("NewButton")!;
+        await s.Until(() => dialog.FindControl<TextBlock>("QuotaHintText")!.IsVisible, "the free level's quota");
         Assert.False(create.IsEnabled);
 
         s.SetLevel(MemberLevels.Member);
-        await s.Click(Find<Button>("RefreshButton"));
+        await s.Click(dialog.FindControl<Button>("RefreshButton")!);
+
+        await s.Until(() => create.IsEnabled, "the member's quota");
+    });
+
+    [Fact]
+    public void A_ticket_without_a_title_is_refused_and_is_created_once_it_has_one() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var dialog = await OpenTicketFormAsync(s);
+        var content = dialog.FindControl<TextBox>("ContentBox")!;
+        content.Text = "第二张开始偏 2 mm";
+
+        await SubmitTicketAsync(s, dialog);
+
+        Assert.Equal(Loc.T("Msg:PrintTitleAndDescriptionRequired"), dialog.FindControl<TextBlock>("StatusText")!.Text);
+        Assert.Equal("第二张开始偏 2 mm", content.Text);
+
+        dialog.FindControl<TextBox>("TitleBox")!.Text = "打印偏移";
+        await SubmitTicketAsync(s, dialog);
+
+        await ListedTicketAsync(s, dialog);
+    });
+
+    [Fact]
+    public void A_reply_joins_the_tickets_thread() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var dialog = await OpenTicketThreadAsync(s);
+
+        dialog.FindControl<TextBox>("ReplyBox")!.Text = "换了纸也一样";
+        await s.Click(dialog.FindControl<Button>("ReplyButton")!);
+
+        await s.Until(() => dialog.FindControl<StackPanel>("ThreadPanel")!.Children.Count == 2, "the reply");
+    });
+
+    [Fact]
+    public void A_closed_ticket_takes_no_reply() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var dialog = await OpenTicketThreadAsync(s);
+        var reply = dialog.FindControl<Button>("ReplyButton")!;
+        // With a reply typed in, only the closing can disable the button.
+        dialog.FindControl<TextBox>("ReplyBox")!.Text = "换了纸也一样";
+        await s.Settle();
+        Assert.True(reply.IsEnabled);
+
+        await s.Click(dialog.FindControl<Button>("CloseTicketButton")!);
+
+        await s.Until(() => dialog.FindControl<Border>("DetailClosedBox")!.IsVisible, "the closed ticket");
+        Assert.False(reply.IsEnabled);
+    });
+
+    private static Button? Visible(Visual root, Func<Button, bool> match) =>
+        root.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && match(b));
+
+    /// <summary>Opens a dialog through its row of the more menu.</summary>
+    private static async Task<T> OpenDialogAsync<T>(DesktopSession s, MaterialIconKind icon) where T : Control
+    {
+        await s.ClickMoreMenuRow(icon);
+        return s.Window.GetVisualDescendants().OfType<T>().Single();
+    }
+
+    /// <summary>Adds a text element and returns the font box, its library refused at the free level.</summary>
+    private static async Task<ComboBox> OpenLockedFontBarAsync(DesktopSession s)
+    {
+        s.Vm.AddTextCommand.Execute(null);
+        await s.Click(s.Designer.FindControl<Border>("PaperBorder")!);
+        await s.Until(() => s.Vm.IsFontLibraryLocked, "the refused font library");
+        return s.Designer.FindControl<ComboBox>("FontBarFamilyBox")!;
+    }
+
+    private static void ImportFont(ComboBox fonts) =>
+        fonts.SelectedItem = fonts.Items.OfType<FontPickerEntry>().Single(f => f.Action == FontPickerActionKind.ImportFont);
+
+    /// <summary>My Tickets at the member level with the form of a new ticket open.</summary>
+    private static async Task<SupportTicketsDialog> OpenTicketFormAsync(DesktopSession s)
+    {
+        s.SetLevel(MemberLevels.Member);
+        var dialog = await OpenDialogAsync<SupportTicketsDialog>(s, MaterialIconKind.TicketOutline);
+        var create = dialog.FindControl<Button>("NewButton")!;
         await s.Until(() => create.IsEnabled, "the member's quota");
         await s.Click(create);
-        Find<TextBox>("ContentBox").Text = "第二张开始偏 2 mm";
-        var submit = Visible(dialog, b => b.Content as string == Loc.T("Ticket:SubmitTicket"))!;
-        await s.Click(submit);
-        Assert.Equal(Loc.T("Msg:PrintTitleAndDescriptionRequired"), Find<TextBlock>("StatusText").Text);
-        Find<TextBox>("TitleBox").Text = "打印偏移";
-        await s.Click(submit);
-        var rows = Find<StackPanel>("TicketListPanel");
-        await s.Until(() => rows.Children.Count == 1 && Find<DockPanel>("ListView").IsVisible, "the created ticket");
-
-        await s.Click((Button)rows.Children[0]);
-        await s.Until(() => Find<DockPanel>("DetailView").IsVisible, "the ticket's thread");
-        Find<TextBox>("ReplyBox").Text = "换了纸也一样";
-        await s.Click(Find<Button>("ReplyButton"));
-        await s.Until(() => Find<StackPanel>("ThreadPanel").Children.Count == 2, "the reply");
-        await s.Click(Find<Button>("CloseTicketButton"));
-
-        await s.Until(() => Find<Border>("DetailClosedBox").IsVisible, "the closed ticket");
-        Assert.False(Find<Button>("ReplyButton").IsEnabled);
-    });
-
-    private static Button? Visible(Visual root, Func<Button, bool> match) =>
-        root.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && match(b));
+        return dialog;
+    }
+
+    private static async Task SubmitTicketAsync(DesktopSession s, SupportTicketsDialog dialog) =>
+        await s.Click(Visible(dialog, b => b.Content as string == Loc.T("Ticket:SubmitTicket"))!);
+
+    /// <summary>Waits for the list with the one created ticket and returns its row.</summary>
+    private static async Task<Button> ListedTicketAsync(DesktopSession s, SupportTicketsDialog dialog)
+    {
+        var rows = dialog.FindControl<StackPanel>("TicketListPanel")!;
+        await s.Until(() => rows.Children.Count == 1 && dialog.FindControl<DockPanel>("ListView")!.IsVisible, "the created ticket");
+        return (Button)rows.Children[0];
+    }
+
+    /// <summary>Creates a member's ticket and opens its thread.</summary>
+    private static async Task<SupportTicketsDialog> OpenTicketThreadAsync(DesktopSession s)
+    {
+        var dialog = await OpenTicketFormAsync(s);
+        dialog.FindControl<TextBox>("TitleBox")!.Text = "打印偏移";
+        dialog.FindControl<TextBox>("ContentBox")!.Text = "第二张开始偏 2 mm";
+        await SubmitTicketAsync(s, dialog);
+        await s.Click(await ListedTicketAsync(s, dialog));
+        await s.Until(() => dialog.FindControl<DockPanel>("DetailView")!.IsVisible, "the ticket's thread");
+        return dialog;
+    }
 }
